A grid whose MaxPerLine is left at zero, which is what a freshly added component holds, never arranges its items: refreshing positions does nothing and the items stay wherever they already were, with no hint why. Zero or a negative value should mean "no limit", so that all items sit in one centred row. Very large limits, the obvious way to ask for a single row today, should give that same centred row instead of a shifted one or an exception. Layouts with ordinary positive limits must not move, and MaxPerLine must still report the configured number.

The limit field m_MaxPerLine is serialized without an initial value, while the cell width and height next to it both start at 200. A component that someone adds and does not configure therefore has a limit of zero. That is the first state anyone meets, so it ought to produce a sensible layout rather than none.

With a limit of zero, RefreshAllPos sets rows to 0 through the explicit zero check, and the loop still makes one pass because it runs to rows + 1. In that pass countPerLine is 0, the comparison 0 > item count is false, and the inner loop places nothing. With five items, none of the five gets a localPosition; each keeps whatever it had. Negative limits end the same way, because countPerLine is then negative or the loop never starts. The zero check avoids a division by zero but hides the misconfiguration.

The natural workaround is a huge limit, and that is broken too. With int.MaxValue and five items, nrTransforms + maxPerLine - 1 wraps to a negative number, the division truncates to 0 rows, and offsetPosY becomes -100 at the default height. The single pass does place all five, but 100 units below centre. With 1500000000 the row count is correctly 1, yet the additional pass computes MaxPerLine * 2, which wraps negative, so the short-row test fails and the code indexes far beyond the list and throws. These values are unlikely, but they come from the same lines and the same wish for no limit.

I want one number that says how many cells a full row really has for the current items, and I want the whole layout to go by it. GetCellsPerLine returns the item count when the limit is zero or less, and otherwise the smaller of the limit and the item count. Cutting an oversized limit to the count does not change the picture, since a row with room to spare only ever holds the items there are. It also keeps the sum in the ceiling division small, so the wraparound goes away without a special case.

I considered giving the field a positive default instead. That would help only newly added components, it would force me to pick an arbitrary number, and grids already saved with zero would stay unarranged. Having the MaxPerLine property return the item count for zero is also tempting, because the loop reads it everywhere, but the property is public and other code may want the configured setting. I leave it returning the raw field and say so in a comment, with the interpretation kept in a private method.

The loop needs more than a swapped name. It reads MaxPerLine in the row size, in the short-row test, in the correction and in the item index, and all of these must agree with the row count. Once rows is right, the pass beyond the last row has no purpose, so I run the loop to rows exactly. Each row then starts at firstIndex, which is i * cellsPerLine, and holds Mathf.Min(cellsPerLine, nrTransforms - firstIndex) items. That covers full and short rows in one expression, and every index stays inside the list.

Working through five items at the default sizes with a limit of zero: cellsPerLine is 5, rows is 1, offsetPosY is 0, and offsetPosX starts at -400. The items land at x -400, -200, 0, 200 and 400, all at y 0. A limit of int.MaxValue now gives exactly the same positions, because it is cut to 5 before any arithmetic.

For an ordinary limit nothing moves. Five items at three per line give 2 rows both before and after, with the top row at y 100 and x -200, 0 and 200. The second row holds two items at y -100, x -100 and 100. The present code gets that 2 from 3 - (6 - 5), the new code from the smaller of 3 and 5 - 3. An exact multiple such as six items also agrees: two full rows, without the trailing pass that places nothing.

An empty grid is the one case where the helper returns 0, whatever the limit is. The division therefore still needs its zero check, now for an empty list instead of an unset limit, and the loop simply does not run. The comment there has to change accordingly, since it currently explains the zero in terms of MaxPerLine.

Callers will notice one thing: a grid set to zero now moves its items when it is refreshed. TipBoxCenterAlignItems adds nodes to its grid and calls RefreshAllPos, so if its grid has no limit configured, those nodes will line up in a row. Whether any saved scene leans on zero to keep hand-placed positions still has to be checked, though it seems improbable given that the call exists to set positions. A test should pin the zero, negative and int.MaxValue limits to the same centred row, the five-at-three layout to its present coordinates, an empty grid to no exception, and MaxPerLine to the configured value.

@@ -1,12 +1,15 @@
 /*
- * Lays out its child objects in rows of at most MaxPerLine cells, centring each row on x 0 and the
- * whole block on y 0, and can destroy them all.
+ * Lays out its child objects in rows of at most MaxPerLine cells, or in one single row when
+ * MaxPerLine is zero or less, centring each row on x 0 and the whole block on y 0, and can destroy
+ * them all.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UICenterAlignGrid : MonoBehaviour
 {
+    // Most cells in a row. Zero, the value of a newly added component, or less means no limit: all
+    // items share one row.
     [SerializeField]private int m_MaxPerLine;
     [SerializeField]private float m_CellWidth=200f;
     [SerializeField]private float m_CellHeight=200f;
@@ -16,6 +19,8 @@
 		Vertical,
 	}
 	private List<GameObject> m_GridItems = new List<GameObject>();
+    // The limit as configured, which can be zero or less; the layout itself goes by
+    // GetCellsPerLine.
     public int MaxPerLine
     {
         get { return m_MaxPerLine; }
@@ -41,32 +46,41 @@
 	    m_GridItems.Add(go);
 	}
 
+    // Number of cells in a full row when the grid holds itemCount items; 0 only for an empty grid.
+    private int GetCellsPerLine(int itemCount)
+    {
+        if (MaxPerLine <= 0)
+        {
+            // No limit: one row takes everything.
+            return itemCount;
+        }
+        // A limit above the item count is cut to that count. The single row looks the same, and the
+        // row arithmetic in RefreshAllPos cannot overflow on a huge limit.
+        return Mathf.Min(MaxPerLine, itemCount);
+    }
+
     public void RefreshAllPos()
     {
         int nrTransforms=m_GridItems.Count;
-        int maxPerLine = MaxPerLine;
-        // Ceiling division: 5 items at 3 per line gives 2 rows, and a MaxPerLine of 0 gives 0
-        // rows.
-        int rows = maxPerLine == 0 ? 0 : (nrTransforms + maxPerLine - 1) / maxPerLine;
+        int cellsPerLine = GetCellsPerLine(nrTransforms);
+        // Ceiling division: 5 items at 3 per line gives 2 rows. An empty grid has 0 cells per line
+        // and gives 0 rows.
+        int rows = cellsPerLine == 0 ? 0 : (nrTransforms + cellsPerLine - 1) / cellsPerLine;
         // Top row y: 2 rows of height 200 start at 100, and the next row sits at -100.
         float offsetPosY = (rows - 1) * CellHeight / 2;
         int countPerLine = 0;
         float offsetPosX = 0;
-        for (int i = 0, imax = rows + 1; i < imax; i++)
+        for (int i = 0; i < rows; i++)
         {
-            countPerLine = MaxPerLine;
-            if (MaxPerLine * (i + 1) > m_GridItems.Count) // last line count is less than MaxPerLine
-            {
-                // Short last row: 5 items at 3 per line leaves 3 - (6 - 5) = 2 cells on row 1; a
-                // row past the items gets zero or fewer and places nothing.
-                countPerLine = MaxPerLine - (MaxPerLine * (i + 1) - m_GridItems.Count);
-            }
+            int firstIndex = i * cellsPerLine;
+            // The last row can be short: 5 items at 3 per line leaves 5 - 3 = 2 cells on row 1.
+            countPerLine = Mathf.Min(cellsPerLine, nrTransforms - firstIndex);
             // Row start x: 3 cells of width 200 sit at -200, 0 and 200, and 2 cells at -100 and
             // 100.
             offsetPosX = -(countPerLine - 1) * CellWidth / 2;
             for (int j =0; j < countPerLine; j++)
             {
-                m_GridItems[i * MaxPerLine + j].transform.localPosition = new Vector3(offsetPosX, offsetPosY, 0f);
+                m_GridItems[firstIndex + j].transform.localPosition = new Vector3(offsetPosX, offsetPosY, 0f);
                 offsetPosX += CellWidth;
             }
             offsetPosY -= CellHeight;
